Holding the up or down button next to the order lines announces a new selected order line for every row it passes, and once more on release for the row already announced. Subscribers therefore do their work for rows the operator is only scrolling past, which slows the movement on a touch screen. The selection should be announced once, when the move ends, however it ends, including when the production order is closed while the button is held. A press that moves nothing should announce nothing. Clicks and keyboard navigation in the grid must keep announcing immediately.

The order-line grid reports its selection from two places. The focused-row handler raises SelectedOrderLineChanged on every focus change once isLoaded is true, and the mouse-up handler of the item move buttons raises it again after calling stopGridMove. Each is reasonable alone, but together they make a held button noisy. The move timer runs every 75 ms while an up or down button is held, and each step that changes the focused row goes through the focused-row handler like any deliberate selection.

Take an operator on the row at index 2 who holds the down button until index 7 is focused. That is five focus changes, so the present lines raise the event five times on the way, for rows 3 to 7, and a sixth time on release, again for row 7. Four of those announcements concern rows nobody chose, and the last repeats the fifth. I want exactly one, for row 7, when the button is let go.

The cost depends on what subscribers do. The presenter probably refreshes label, packet or tare details for the selected line, and that work runs on the UI thread between ticks. If it takes longer than 75 ms, the grid stops following the finger smoothly. I have not measured this, but the redundant calls are plain from the handlers, and the comment in the mouse-up handler already says its aim is to report the final focused row.

The smallest idea would be to delete the raise in the mouse-up handler. That removes the sixth call and leaves the five that matter. The opposite idea, silencing the focused-row handler during a move and keeping the mouse-up raise as it is, breaks the other way out: the mouse-leave handler only stops the timer, so a pointer sliding off the button would leave subscribers on row 2 while the grid shows row 7. Today that case works only because every step is announced. So deferring needs one shared ending that both exits use.

I therefore keep two flags. isOrderLineMoveHeld says that an order-line move button is down, and isOrderLineChangePending says that focus has changed since then without being announced. The focused-row handler still returns early before isLoaded. After that it either records the pending change, when a move is held, or raises at once. Clicking a row or using the arrow keys never sets the held flag, so those paths keep their immediate announcement.

The held flag has to be set before startGridMove is called, not after. That method may well take its first step straight away instead of waiting for the first tick, and a step taken before the flag was set would be announced immediately and spoil the single report. A small startOrderLineMove wraps the two statements in the right order for both buttons. The transaction-line buttons keep calling startGridMove directly, since their grid has no such event.

I considered asking the timer whether a move is running instead of keeping a flag. It would save a field, but the same timer serves the transaction lines, so I would also have to look at movingGrid, and the answer would depend on whether the first step comes before or after the timer starts. An explicit flag owned by the order-line buttons is easier to reason about.

endGridMove is the common ending. It stops the timer, drops the held flag, and if a change is pending it clears that flag and raises the event. Both flags are cleared before the raise on purpose: a subscriber may rebind the grid or move the focus itself, and such a change should then be announced normally instead of being swallowed by a move that is already over. Clearing pending first also means that a release followed by the pointer leaving the button, or the reverse, produces one announcement and not two.

There is a third way for a move to end. The ProductionOrderOpen setter disables topGroupControl, and a disabled button may never deliver its mouse-up. Today that would at worst leave the timer running until the pointer leaves. With a held flag it would be worse, because later selections could stay deferred. So the setter calls endGridMove when the value is false. I put the call last, after all the enabled states are assigned, so a subscriber that reacts to the event sees the order consistently closed. With nothing held or pending, the call only stops a timer that is already idle, much as the mouse-leave handler does on every pass of the pointer.

Two differences are noticeable outside the class. While the button is held, anything driven by the event stays on the previous line until the move ends; SelectedOrderLine still reads the grid directly and so follows the focus. And pressing up on the first row, which today raises the event once on release although nothing moved, now raises it zero times. A single tap that moves one row goes from two announcements, one for the focus change and one for the release, to one.

The mouse-leave handler appears to be shared by the item and transaction-line buttons, judging by its name. Routing it through endGridMove is safe for the latter: a transaction-line move never sets the held flag, so nothing becomes pending and nothing is raised. The mouse-up handler for those lines stays on plain stopGridMove, and its remark that no event is raised remains correct. The comment on the timer lists when it stops, so it has to mention the closing of the order as well.

A test should count SelectedOrderLineChanged while driving the buttons: several steps and a release give one call with the last row focused; several steps and a mouse-leave give one call, and a following mouse-up adds none; a press at the edge of the list gives none; setting ProductionOrderOpen to false in the middle of a hold gives one call, after which a direct focus change is announced at once. A plain focus change with no button held should still give one immediate call, and none before the form has been shown.

@@ -38,7 +38,8 @@
         private const int MinimumTouchTopPanelHeight = 480;
         /// <summary>
         /// Runs every 75 ms while an up or down button is held. startGridMove starts it on
-        /// MouseDown, and it stops on MouseUp, on MouseLeave and when the form closes.
+        /// MouseDown, and it stops on MouseUp, on MouseLeave, when the production order is closed
+        /// and when the form closes.
         /// </summary>
         private readonly Timer gridMoveTimer;
         /// <summary>
@@ -116,6 +117,18 @@
         /// startGridMove.
         /// </summary>
         private int moveDirection;
+
+        /// <summary>
+        /// True from MouseDown on an order-line move button until endGridMove. Focus changes in
+        /// that time are collected instead of being announced one by one.
+        /// </summary>
+        private bool isOrderLineMoveHeld;
+
+        /// <summary>
+        /// True when the focused order line has changed during a held move and
+        /// SelectedOrderLineChanged has not been raised for it yet.
+        /// </summary>
+        private bool isOrderLineChangePending;
 
         /// <summary>
         /// Becomes true only at the end of the Shown handler. Focus changes before that point do
@@ -525,6 +538,9 @@
                 updateLabelPrintButtonState();
                 PacketLabelDesignLookUpEdit.Enabled = value && packetPrintAvailable;
                 PacketSelectionSimpleButton.Enabled = value && packetSelectionAvailable;
+                // A move button that is disabled while held may never get its MouseUp, so closing
+                // the order ends the move here. It runs last, when all states above are set.
+                if (!value) endGridMove();
             }
         }
 
@@ -745,13 +761,14 @@
 
         private void itemUpSimpleButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Moving continues while the button is held. A MouseUp or MouseLeave stops it.
-            startGridMove(ProdorderlineGridControl, -1);
+            // Moving continues while the button is held. A MouseUp, a MouseLeave or the closing of
+            // the production order stops it.
+            startOrderLineMove(-1);
         }
 
         private void itemDownSimpleButton_MouseDown(object sender, MouseEventArgs e)
         {
-            startGridMove(ProdorderlineGridControl, 1);
+            startOrderLineMove(1);
         }
 
         private void itemDeleteSimpleButton_Click(object sender, EventArgs e)
@@ -771,10 +788,8 @@
 
         private void itemGridMoveSimpleButton_MouseUp(object sender, MouseEventArgs e)
         {
-            stopGridMove();
-            // After the move stops, SelectedOrderLineChanged is raised here so the final focused
-            // row is reported.
-            ApplicationForm.RaiseEvent(SelectedOrderLineChanged);
+            // Reports the final focused row once, if the move has changed it.
+            endGridMove();
         }
 
         private void lineGridMoveSimpleButton_MouseUp(object sender, MouseEventArgs e)
@@ -785,7 +800,9 @@
 
         private void gridMoveSimpleButton_MouseLeave(object sender, EventArgs e)
         {
-            stopGridMove();
+            // Leaving the button ends an order-line move just like releasing it, so the final row
+            // is reported here too. After a transaction-line move nothing is pending.
+            endGridMove();
         }
 
         private void lineDeleteSimpleButton_Click(object sender, EventArgs e)
@@ -797,7 +814,34 @@
         {
             // Raised only after the Shown handler has set isLoaded. Focus changes during data
             // binding before that are ignored.
-            if (isLoaded) ApplicationForm.RaiseEvent(SelectedOrderLineChanged);
+            if (!isLoaded) return;
+
+            // Rows passed during a held move are not announced. endGridMove reports the last one.
+            if (isOrderLineMoveHeld) {
+                isOrderLineChangePending = true;
+                return;
+            }
+
+            ApplicationForm.RaiseEvent(SelectedOrderLineChanged);
+        }
+
+        private void startOrderLineMove(int direction)
+        {
+            // Set before the move starts, so that its very first step is already collected.
+            isOrderLineMoveHeld = true;
+            startGridMove(ProdorderlineGridControl, direction);
+        }
+
+        private void endGridMove()
+        {
+            stopGridMove();
+            isOrderLineMoveHeld = false;
+            if (!isOrderLineChangePending) return;
+
+            // Cleared before the event is raised, so a focus change made by a subscriber is
+            // announced normally and a second call reports nothing.
+            isOrderLineChangePending = false;
+            ApplicationForm.RaiseEvent(SelectedOrderLineChanged);
         }
     }
 }
